The save is fragile. Every save overwrites the one save file in place. If the app is killed or the device loses power during that write, the file is left cut off. At the next start, loading that file fails and the player loses everything, with no second copy to fall back on.

Saving should never leave the player without a complete save. Loading should pick up the newest complete save that is still on disk. If a file cannot be read, it should be kept aside instead of being silently overwritten. The stored format must not change.

Today SaveData stamps `savedAtUtc` and hands the serialized SaveFile straight to `File.WriteAllText(savePath, ...)`. That call truncates the existing file and then writes the new text. If the process dies partway, the save file holds a prefix of the JSON, or nothing at all. This is not rare for this class. SaveData runs from OnApplicationPause every time the app goes to the background, and mobile systems are free to kill a backgrounded app. The game also calls `SaveData(true)` right before a prestige, which is exactly the moment a player would least like to lose progress.

Awake makes the failure permanent. It checks `File.Exists(path)` and then calls `JsonSerializer.Deserialize<SaveFile>` with no protection. A truncated file such as `{"savedAtUtc":"2024-` throws a JsonException out of Awake. The lines after it never run: `mActivePlanetDef` stays unset, the planet data is never linked, and the frame rate is never applied. Callers that ask for `activePlanetDef` or `activePlanetData` will probably fail right after. Even if the game somehow limped on, the first later save would overwrite the broken file with an empty game. Nothing else on disk could be used for recovery.

The fix belongs in this class, because this class alone owns the save file. I want three things. First, a write that never destroys the last complete save before the new one is safely on disk. Second, one older copy kept around. Third, a load that tries these in order and skips anything that does not parse.

The usual shape is to write the new JSON to a temporary file beside the real one, then swap it into place. `File.Replace` does this swap in one call. I would rather not depend on it, though. Its behaviour differs across the runtimes and storage back ends this game probably ships on, and the surrounding code uses only the plain `File` calls.

So the sequence is plain steps that are each safe to be interrupted:
- write the temporary file completely;
- copy the current main file over the backup;
- delete the main file;
- move the temporary file into its place.

A crash during the first step leaves the main file untouched, and the partial temporary file is never consulted because the main file still reads. A crash after the copy but before the delete leaves the main file intact as well. The only window with no main file is between the delete and the move. At that point the temporary file is complete and newer than the backup. That is why Awake tries the temporary file before the backup.

Loading becomes an ordered search: the main file, then the temporary file, then the backup. A small static helper returns null for a missing file, and also for any file whose read throws an IOException or whose parse throws a JsonException. A file holding the literal `null` deserializes to null and is treated the same way. A cut-off file never parses as valid JSON, so it is rejected here instead of producing a half-filled SaveFile. I deliberately catch only those two exception types. Anything else would point to a programming error, and hiding it would make the real problem harder to find. If no file reads, mData keeps its default SaveFile and the closed time stays 0, which is what happens today when no file exists. Whichever file does load supplies `savedAtUtc`, so the closed time is measured from that save's own stamp.

A subtle point is which file may become the backup. If the main file exists but is unreadable, for example after external damage, copying it over a good backup at the next save would destroy the only good copy. I track this with a new private flag, `mSaveFileIsValid`. It becomes true only when Awake has read the main file successfully or SaveData has just moved a fresh file into place. SaveData copies the main file to the backup only while that flag is true. Otherwise it deletes the main file without rotating it.

Before that delete can happen, Awake copies the unreadable main file aside under its own name, overwriting any earlier such copy. That way a broken save is never simply thrown away, and it could still be recovered by hand. That copy sits in its own try with an IOException catch, because failing to keep it must not stop the game from starting.

Two examples make the difference concrete.

In the first, an autosave at 10:00 succeeds, and the autosave at 10:05 is killed mid-write. Today the main file is truncated, and the next start throws out of Awake. With the new lines, the 10:05 attempt dies while writing the temporary file. The main file still holds the 10:00 save, and Awake reads it. If the game is then closed for ten minutes, the closed time comes out near 900 seconds, because it is measured from the 10:00 save's own stamp.

In the second, the 10:05 save dies after the delete. The main file is gone, and the temporary file parses. Awake loads the 10:05 state rather than the older 10:00 backup.

Other cases need to hold. On the very first save no main file exists, the flag is false and no backup is made; the temporary file is simply moved into place. When the game loaded from the temporary file or the backup because the main file was missing, the next save again finds no main file and just moves the new file in. The existing backup stays as it was, which is harmless. `File.Move` throws if its destination exists, so the delete must always come before it, and it does in both branches. SaveData still lets IO exceptions escape as it does now, because callers may depend on that. I am not adding a catch-and-log there.

The stored format does not change. The JSON and the options are the same, and the main file name stays `save.json`. Existing saves load exactly as before. The three new files are named after the main one and sit in the same directory, built through the same `Application.persistentDataPath` path helper as `savePath`.

Several comments need mending because they become false. The header now describes the fallback load and the temporary-then-swap write. The Awake comment about "without a file" now says "without any readable file". The SaveData comment no longer claims it overwrites the file in place. The comment that every save is written at once stays true, because `important` still does not change anything. Prestige's note that nothing is written until SaveData runs also stays true.

A test should pin down several things:
- A truncated main file plus a valid backup loads the backup's values and keeps a copy of the truncated file.
- A missing main file plus a valid temporary file and an older backup loads the temporary file.
- A save over an unreadable main file leaves an existing backup byte-for-byte unchanged.
- After a normal save, the backup holds the previous save and the temporary file no longer exists.
- With no files at all, the defaults are kept and the closed time is 0.

@@ -1,8 +1,10 @@
 /*
  * Owns the saved game: one SaveFile object stored as JSON with System.Text.Json under
- * Application.persistentDataPath. Awake loads the file if it exists, measures how long the game
+ * Application.persistentDataPath. Awake loads the file if it can be read, falling back to a save
+ * left half-finished and then to the backup of the previous save; it measures how long the game
  * was closed from the saved UTC time, links the active planet definition to the saved planet data,
- * and sets the frame rate. SaveData writes the whole object back. Pausing saves and records real
+ * and sets the frame rate. SaveData writes the whole object to a temporary file, keeps the last
+ * good file as the backup and then puts the new file in place. Pausing saves and records real
  * time, and resuming raises OnApplicationResumed with the seconds spent paused. The remaining
  * members read and change saved values, flags and stats, and Prestige banks fossils and resets the
  * current run.
@@ -15,6 +17,9 @@
 
 public class PlayerDataManager : Singleton<PlayerDataManager> {
     private const string SAVE_FILE_NAME = "save.json";
+    private const string TEMP_SAVE_FILE_NAME = "save.json.tmp";
+    private const string BACKUP_SAVE_FILE_NAME = "save.json.bak";
+    private const string UNREADABLE_SAVE_FILE_NAME = "save.json.unreadable";
     private const int ACTIVE_PLANET_DEF_ID = 0;
 
     public delegate void ApplicationResumed(float elapsedSeconds, System.DateTime now);
@@ -59,16 +64,43 @@
     private DefPlanet mActivePlanetDef;
     private float mSecondsElapsedWhileGameClosed;
     private float mPausedAtRealtimeS;
+    /// <summary>
+    /// True once the main save file is known to hold a complete save, either because Awake read
+    /// it or because SaveData wrote it. Only such a file may become the backup.
+    /// </summary>
+    private bool mSaveFileIsValid;
 
     //##########################################################
     public override void Awake() {
         base.Awake();
         string path = savePath;
-        // Without a file, the default SaveFile is kept and the closed time stays 0.
-        if (File.Exists(path)) {
-            mData = System.Text.Json.JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), JSON_OPTIONS);
-            // Measured from the last SaveData; a save written 10 minutes before startup gives 600
-            // seconds.
+        SaveFile loaded = ReadSaveFile(path);
+        if (loaded != null) {
+            mSaveFileIsValid = true;
+        }
+        else {
+            if (File.Exists(path)) {
+                // The main file exists but cannot be read. A copy is kept so the next save, which
+                // replaces it, does not destroy what might still be recovered by hand.
+                try {
+                    File.Copy(path, unreadableSavePath, true);
+                }
+                catch (IOException) {
+                    // Losing the copy must not stop the game from starting.
+                }
+            }
+            // The temporary file is only left behind when a save stopped after writing it
+            // completely, so it is newer than the backup.
+            loaded = ReadSaveFile(tempSavePath);
+            if (loaded == null) {
+                loaded = ReadSaveFile(backupSavePath);
+            }
+        }
+        // Without any readable file, the default SaveFile is kept and the closed time stays 0.
+        if (loaded != null) {
+            mData = loaded;
+            // Measured from the save that was loaded; a save written 10 minutes before startup
+            // gives 600 seconds.
             mSecondsElapsedWhileGameClosed = (float)(System.DateTime.UtcNow - mData.savedAtUtc).TotalSeconds;
         }
         mActivePlanetDef = Singleton<DefDataManager>.Instance.GetPlanetDef(ACTIVE_PLANET_DEF_ID);
@@ -83,9 +115,42 @@
     public void SaveData(bool important) {
         // Every save, important (before a prestige) or not (the autosave), is written at once.
         mData.savedAtUtc = System.DateTime.UtcNow;
-        // Overwrites the whole file with the current state, including the time just stamped, which
-        // the next Awake measures from.
-        File.WriteAllText(savePath, System.Text.Json.JsonSerializer.Serialize(mData, JSON_OPTIONS));
+        string path = savePath;
+        string tempPath = tempSavePath;
+        // The whole current state, including the time just stamped, which the next Awake measures
+        // from, goes to a temporary file first. A crash while writing it leaves the save untouched.
+        File.WriteAllText(tempPath, System.Text.Json.JsonSerializer.Serialize(mData, JSON_OPTIONS));
+        if (File.Exists(path)) {
+            // The last good save becomes the backup; an unreadable one was already copied aside in
+            // Awake and must not replace a good backup.
+            if (mSaveFileIsValid) {
+                File.Copy(path, backupSavePath, true);
+            }
+            File.Delete(path);
+        }
+        // A crash between the delete and the move leaves the complete temporary file, which Awake
+        // reads when the main file is missing.
+        File.Move(tempPath, path);
+        mSaveFileIsValid = true;
+    }
+
+    //##########################################################
+    // Returns null when the file is missing, cannot be read or does not hold a complete save, so
+    // the caller can try the next file. A file cut off part way through fails to parse and is
+    // rejected here rather than loaded half-empty.
+    private static SaveFile ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return System.Text.Json.JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), JSON_OPTIONS);
+        }
+        catch (System.Text.Json.JsonException) {
+            return null;
+        }
+        catch (IOException) {
+            return null;
+        }
     }
 
     //##########################################################
@@ -179,6 +244,9 @@
     /// Built on every use from Application.persistentDataPath.
     /// </summary>
     private string savePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); } }
+    private string tempSavePath { get { return Path.Combine(Application.persistentDataPath, TEMP_SAVE_FILE_NAME); } }
+    private string backupSavePath { get { return Path.Combine(Application.persistentDataPath, BACKUP_SAVE_FILE_NAME); } }
+    private string unreadableSavePath { get { return Path.Combine(Application.persistentDataPath, UNREADABLE_SAVE_FILE_NAME); } }
     public float secondsElapsedWhileGameClosed { get { return mSecondsElapsedWhileGameClosed; } }
     public DefPlanet activePlanetDef { get { return mActivePlanetDef; } }
     public DataPlanet activePlanetData { get { return mActivePlanetDef.planetData; } }
